The home page header can fall out of step with the scroll position. When the content returns to the top in one quick jump, the fixed points frame can stay on screen over a fully opaque header, on both iOS and Android. On iOS the header can also keep a stretched top margin after a jump down. Until the first load finishes, scrolling does not affect the header at all. The header, logo and fixed frame should match the current offset at all times, from the moment the page exists. Fade distances should stay as they are, and other platforms should remain untouched.

The header's appearance ought to depend only on where the scroll view is, but the present handler makes it depend partly on how it got there. Each platform has three bands: at rest or pulled down, fading, and past the fade. Not every band sets all of the properties, so whatever a band leaves out keeps the value from an earlier event. That works as long as every scroll passes through the middle band, and nothing in the handler guarantees that.

The clearest gap is PointsFrameFixed. It becomes visible past 100 on iOS and past 120 on Android, and only the fading band hides it again. The top band sets both opacities to 1 and leaves the frame alone. Scroll events arrive at discrete offsets, so a hard fling or a programmatic scroll can probably step over a band that is only 120 units deep. On Android, take an event at 300 followed by one at 0. Today the first makes the frame visible with opacity 0, and the second sets opacity 1 but leaves the frame visible, so the full header and the fixed frame show together. With the new lines the second event also sets IsVisible to false.

The iOS margin has the same kind of hole in the other direction. At -20 or less the top margin follows the offset, in the fading band it is set to -20, and past 100 it is not set at all. If an event at -60 is followed by one at 150, the margin stays at -60 today, hidden only because the opacity is 0. Under the new rule the margin is the smaller of the offset and -20 on every iOS event, so 150 gives -20 while -60 still gives -60. The two bands that set it today get exactly the values they have now.

The third problem is timing. The handler is attached in OnAppearing after awaiting OnLoad, so any scrolling during the first load is ignored and the header stays as it was until the next event after the load. If that load throws, the subscription is not reached on that appearance at all. None of the handler's work uses the load's result: it reads the event's offset and sets properties on named controls. Those controls exist once InitializeComponent returns, so the constructor can subscribe straight after it.

Subscribing in the constructor also makes isScrollTracked pointless. Its only purpose is to stop a second appearance from adding a second handler, and a constructor runs once per instance. I prefer that to moving the flag check above the await, which would fix the timing but keep state whose only job is to guard a badly placed subscription. The application creates this page with a plain new ROHomeView(), and the constructor's signature does not change, so that keeps working. OnAppearing is left with the load alone, and still awaits it on every appearance.

I considered simply adding the missing assignments to each branch. That would be smaller, but it would leave two copies of the three bands that differ only in numbers and the iOS margin, and the omission in the top band shows how the copies invite the same mistake twice. The iOS fade runs from -20 to 100 and the Android one from 0 to 120, so both cover 120 units and only the start differs. One FadeLength and a start offset picked by platform describe both, and a single chain of bands can then serve them. The margin remains an iOS matter, because Android never touches it today.

The arithmetic must come out the same. On iOS at 40 the present formula gives 1 - 60/120, which is 0.5, and the shared one computes 1 - (40 + 20)/120, again 0.5. On Android at 60 both give 0.5. The boundaries also hold: the start offset itself belongs to the opaque band, and 100 on iOS or 120 on Android still belongs to the fading band with opacity 0 and the frame hidden. The frame appears only beyond that.

Other platforms need care, since today neither platform check matches for them and the handler does nothing. Folding the bands together must not hand them the Android numbers by accident, so the shared chain stays inside a check for iOS or Android. The start offset does fall back to 0 elsewhere, but nothing there uses it.

One thing deserves checking on a device. I deliberately do not force an update at construction time, because on iOS the scroll view may report 0 before it settles at its resting offset of -20, and applying 0 would dim the header to about 0.83. Only real scroll events drive it. Layout events during the load, ignored today, will now be handled; they should end at the resting offset and leave the header opaque, but the initial look comes from the markup and should be compared.

A test should feed pairs of offsets that skip the middle band: 300 then 0 on Android, 150 then -50 on iOS, and -60 then 150 on iOS, checking opacity, frame visibility and margin after each. It should also pin the boundary offsets, the halfway values, scrolling while a load is still pending, and that appearing twice does not attach a second handler. The comments describing the attachment order have to follow too, since they would otherwise be false.

@@ -1,6 +1,6 @@
 /*
- * Home page code-behind: each time the page appears it awaits the view model's load, and on the
- * first appearance it then attaches a scroll handler. That handler fades the header background and
+ * Home page code-behind: each time the page appears it awaits the view model's load. The
+ * constructor attaches a scroll handler. That handler fades the header background and
  * logo as the page scrolls down, and swaps in a fixed points frame past a threshold. iOS and
  * Android use different offsets.
  */
@@ -16,69 +16,53 @@
 		{
 			InitializeComponent();
             NavigationPage.SetHasNavigationBar(this, false);
+            TrackHeaderScroll();
 		}
 
-		private bool isScrollTracked;
+		// The fade covers the same distance on iOS and Android; only its start differs.
+		private const double FadeLength = 120;
 
 		protected async override void OnAppearing()
 		{
 			base.OnAppearing();
 
 			// BindingContext must implement ILoadableViewModel, or the as cast gives null and this
-			// throws. The handler is attached only after this load completes.
+			// throws.
 			await (BindingContext as ILoadableViewModel).OnLoad();
+		}
 
-            // Attached on the first appearance only, so returning to the page adds no handler.
-            if (isScrollTracked)
-                return;
-            isScrollTracked = true;
+		// Called once, from the constructor, so the header also follows scrolling during a load,
+		// and returning to the page adds no handler.
+		private void TrackHeaderScroll()
+		{
+            bool isIos = Device.RuntimePlatform == "iOS";
+            double fadeStart = isIos ? -20 : 0;
+            double fadeEnd = fadeStart + FadeLength;
+
+            // Every band sets all the properties, as a fast scroll can skip the band in between.
             HomeScrollView.Scrolled += (sender, e) => {
-                if (Device.RuntimePlatform == "iOS")
+                if (isIos || Device.RuntimePlatform == "Android")
                 {
-                    if (e.ScrollY <= -20)
+                    // On iOS the top margin follows the offset up to -20 and stays at -20 past it.
+                    if (isIos)
+                        HomeHeader.Margin = new Thickness(0, Math.Min(e.ScrollY, fadeStart), 0, 0);
+
+                    if (e.ScrollY <= fadeStart)
                     {
-                        // At offsets of -20 or less, the header's top margin follows the offset
-                        // and stays fully opaque.
-                        HomeHeader.Margin = new Thickness(0, e.ScrollY, 0, 0);
+                        PointsFrameFixed.IsVisible = false;
                         HomeHeaderBg.Opacity = 1;
                         HomeHeaderLogo.Opacity = 1;
                     }
-                    else if (e.ScrollY > -20 && e.ScrollY <= 100)
+                    else if (e.ScrollY <= fadeEnd)
                     {
-                        HomeHeader.Margin = new Thickness(0, -20, 0, 0);
-                        double opacity;
-                        // The fade runs from -20 to 100: at -20 opacity is 1, at 40 it is 1 -
-                        // 60/120 = 0.5, and at 100 it is 0.
-                        opacity = 1 - (e.ScrollY + 20) / 120;
+                        // Opacity goes from 1 at fadeStart to 0 at fadeEnd. Halfway, at 40 on iOS
+                        // and 60 on Android, it is 0.5.
+                        double opacity = 1 - (e.ScrollY - fadeStart) / FadeLength;
                         HomeHeaderBg.Opacity = opacity;
                         HomeHeaderLogo.Opacity = opacity;
                         PointsFrameFixed.IsVisible = false;
                     }
-                    else if (e.ScrollY > 100)
-                    {
-                        PointsFrameFixed.IsVisible = true;
-                        HomeHeaderBg.Opacity = 0;
-                        HomeHeaderLogo.Opacity = 0;
-                    }
-                }
-
-                if (Device.RuntimePlatform == "Android")
-                {
-                    if (e.ScrollY <= 0)
-                    {
-                        HomeHeaderBg.Opacity = 1;
-                        HomeHeaderLogo.Opacity = 1;
-                    }
-                    else if (e.ScrollY > 0 && e.ScrollY <= 120)
-                    {
-                        double opacity;
-                        // Android starts at 0 with no margin change: at 60 opacity is 0.5.
-                        opacity = 1 - e.ScrollY / 120;
-                        HomeHeaderBg.Opacity = opacity;
-                        HomeHeaderLogo.Opacity = opacity;
-                        PointsFrameFixed.IsVisible = false;
-                    }
-                    else if (e.ScrollY > 120)
+                    else
                     {
                         PointsFrameFixed.IsVisible = true;
                         HomeHeaderBg.Opacity = 0;
